When a tab strip in shrink mode runs short of space, the selected tab is squeezed together with all the others, so the text of the tab in use is cut off just as early as the rest. Add an opt-in setting on the tab layout that lets the selected tab keep its measured length while the other tabs absorb the shortage. It should work for horizontal and vertical strips. If even that does not fit, the selected tab may give way, but no tab may drop below today's 3-pixel minimum. With the setting off, shrinking must behave as it does now.

ShrinkTabs fills a shrinkInfo with the current and the measured total length and hands it to ShrinkTabsHorizontal or ShrinkTabsVertical. In both, the step that settles a tab's length adds a rounded product of proscent and diffrance, caps the result at the matching side of SourceRect, and raises it to 3 if it fell lower. Nothing in that arithmetic asks whether the tab is selected. The tab the user is working in therefore loses length on the same terms as tabs that are only waiting in the background.

Take a horizontal strip with four tabs, each measured and currently drawn at 100 pixels, and a SizeToFit of 279. The difference is -121 and each tab's share is 0.25, so the product is -30.25, the ceiling makes it -30, and every tab ends at 70. The four add up to 280. If the second tab is selected, its text has lost 30 pixels like all the others, although it is the one label the user most needs to read.

I want a mode where the selected tab is served first and the remainder is divided among the rest. With the same numbers the second tab stays at 100, which leaves 179 pixels for three tabs that measured 300 together. The first gets 100 * 179 / 300, which is 59 in whole pixels. That leaves 120 for 200, so the third gets 60, and the fourth gets the last 60. The strip reads 59, 100, 60, 60 and the sum is exactly 279.

The switch is a boolean property on the layout, KeepSelectedTabSize, false by default. I prefer that to changing the scaling outright, because the strip calls ShrinkTabs itself and also goes through OnResize, and those calls should give the lengths they give today unless someone asks for the new behaviour. I also prefer it to another fit mode: that enumeration lives elsewhere, and any other code that switches on it would probably have to learn the new value. This is a variation of shrinking, not a different way to fit.

The obvious implementation is to keep the present scaling loops and skip the selected tab inside them. I decide against it because those loops start from the current Rect length. Once the selected tab has been left at 100 beside neighbours of about 60, moving the selection would leave the old tab as a 100-pixel starting value among 60-pixel ones. Proportional scaling preserves that ratio, so the formerly selected tab would stay visibly wider than its equals for no reason the user could see.

So the new pass works from the measured lengths in SourceRect and ignores the current ones. The same selection and the same available space then always give the same lengths, whatever happened on earlier passes. If the selection moves from the second tab to the third at 279 pixels, the next pass yields 59, 60, 100, 60 with no trace of the previous state. It also makes growing back simple: once the space covers the measured lengths, each tab simply gets its own.

The division is sequential. Each unselected tab takes its part of the space still left relative to the measured length still left, and both figures are reduced before the next tab. Whole-pixel remainders therefore pass to later tabs instead of vanishing or piling up, which is why the example hits 279 and not 280. I do the multiplication in long so that an unusually large measured length cannot overflow, and the integer division rounds each positive share down.

There has to be an answer for a strip that cannot hold even the selected tab. I limit the selected length to what remains after reserving the minimum for every other tab. With four tabs of 100 and only 60 pixels, nine pixels are reserved, the selected tab gets 51 and the others get 3 each. If the space is smaller than the four minimums together, or negative, the selected tab also stops at the minimum and the total overshoots. The present clamps accept the same overshoot, since they never go below 3 either.

That minimum now matters in three places, so I give it one name, ms_iMinTabLength, with the value 3. The two existing clamps use it and behave exactly as before. If the number were repeated in the new pass, a later adjustment to one copy could make the reservation disagree with the clamp, and the strip would then overflow at sizes where it should just fit. The comments beside those clamps should refer to the minimum by name as well.

Some odd collections need care. When no tab is selected, nothing is reserved and all tabs share the space by measured length, which is a reasonable reading of the option. If more than one tab reports Selected, only the first is kept and any others shrink normally. A tab whose SourceRect is empty adds nothing to the measured total and lands on the minimum, just as the present clamp would treat it. Since such a tab could bring the remaining measured length to zero, the division only runs while that length is positive.

Horizontal and vertical strips need the same arithmetic on different sides of the rectangle. The present code has a separate method for each direction, but copying a longer calculation twice invites drift between them. I write one pass that derives the direction from MenuAlignment, with two small helpers that read the measured length and write the working one. Both branches of ShrinkTabs choose between this pass and their existing method, after SizeToFit has been worked out, so the space to fill is the same figure either way.

Setting the property only stores the value. The layout cannot repaint the strip, so the new lengths appear on the next shrink pass. Switching it off has one consequence worth documenting: the standard scaling continues from the current lengths, so a selected tab that was kept long stays relatively long until the tabs are measured again. I state both in the property's comment and do not have the setter rewrite rectangles that may be on screen at that moment.

The strip reaches the layout through an internal field, so a control-level property that forwards this setting would be a natural follow-up, though the layout property is useful within the library without it. It also still has to be checked that the strip runs a shrink pass when the selection changes and not only when its size does. If it does not, the newly selected tab keeps its shortened length until the next resize.

A test should pin the figures above: 59, 100, 60, 60 at 279 with the option on, and 70 for each tab with it off, on a horizontal and on a vertical strip. It should then move the selection and shrink again at the same size, to prove that the result does not depend on the previous pass. The 60-pixel case belongs there too, giving 51 for the selected tab and 3 for the others, along with a pass with ample space in which every tab returns to its measured length.

@@ -5,7 +5,9 @@
  * records the total in m_OriginalSize. Layout places the tabs along the strip by style and then
  * stamps index, first and last flags on each tab. OnResize in Shrink mode scales Rect lengths
  * toward the available space and lays out again, so Measure must run first for SourceRect and
- * m_OriginalSize to hold values. GetTabImageRect and GetTabTextRect read the final Rect.
+ * m_OriginalSize to hold values. With KeepSelectedTabSize set, the selected tab keeps its
+ * measured length and the other tabs absorb the shortage. GetTabImageRect and GetTabTextRect
+ * read the final Rect.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,15 @@
 		/// SetMaxSize.
 		/// </summary>
 		internal Size m_OriginalSize;
+		/// <summary>
+		/// When true, shrinking leaves the selected tab at its measured length for as long as the
+		/// other tabs can give way.
+		/// </summary>
+		internal bool m_bKeepSelectedTabSize;
+		/// <summary>
+		/// Smallest length, in pixels along the strip, that shrinking leaves to a tab.
+		/// </summary>
+		internal const int ms_iMinTabLength = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the NTabLayout class
@@ -82,6 +93,26 @@
 			m_TabInfo.Reset(); 
 			m_TabInfo = info;
 			UpdateTabs();
+		}
+		/// <summary>
+		/// Gets or sets whether the selected tab keeps its measured length when the tabs are shrunk.
+		/// The default is false, which shrinks all tabs alike.
+		/// </summary>
+		/// <remarks>
+		/// The value is only stored here and takes effect the next time the tabs are shrunk. After
+		/// it is switched off, the standard scaling continues from the current tab lengths, so the
+		/// tabs must be measured again to lose the extra length of the selected tab.
+		/// </remarks>
+		public bool KeepSelectedTabSize
+		{
+			get
+			{
+				return this.m_bKeepSelectedTabSize;
+			}
+			set
+			{
+				this.m_bKeepSelectedTabSize = value;
+			}
 		}
 		#region Measure Methods
 		/// <summary>
@@ -613,7 +644,10 @@
 					}
 					shrinkInfo.CurrentSize = fullTabAreaSize.Width;
 					shrinkInfo.PrefferedSize = m_OriginalSize.Width;
-					this.ShrinkTabsHorizontal(shrinkInfo);
+					if(this.m_bKeepSelectedTabSize)
+						this.ShrinkAroundSelectedTab(shrinkInfo);
+					else
+						this.ShrinkTabsHorizontal(shrinkInfo);
 					break;
 				case TabAlign.Left:
 				case TabAlign.Right:
@@ -637,11 +671,87 @@
 					}
 					shrinkInfo.CurrentSize = fullTabAreaSize.Height;
 					shrinkInfo.PrefferedSize = m_OriginalSize.Height;
-					this.ShrinkTabsVertical(shrinkInfo);
+					if(this.m_bKeepSelectedTabSize)
+						this.ShrinkAroundSelectedTab(shrinkInfo);
+					else
+						this.ShrinkTabsVertical(shrinkInfo);
 					break;
 			}
 			// True whenever a shrink pass ran, so the tabs are placed again.
 			return true;
+		}
+		/// <summary>
+		/// Shrinks the tabs along the strip while the selected tab keeps its measured length.
+		/// </summary>
+		/// <param name="info">Shrink information</param>
+		internal void ShrinkAroundSelectedTab(NTabShrinkInfo info)
+		{
+			int tabCount = m_Tabs.Count;
+			TabAlign align = this.m_TabInfo.MenuAlignment;
+			bool alongWidth = (align == TabAlign.Top || align == TabAlign.Bottom);
+			NTab tab;
+
+			// Only the first selected tab is kept; the measured lengths of all others are summed.
+			int selectedIndex = -1;
+			int lengthLeft = 0;
+			for(int i = 0; i < tabCount; i++)
+			{
+				tab = m_Tabs[i];
+				if(selectedIndex == -1 && tab.Selected)
+					selectedIndex = i;
+				else
+					lengthLeft += GetMeasuredLength(tab, alongWidth);
+			}
+
+			int spaceLeft = info.SizeToFit;
+			if(selectedIndex != -1)
+			{
+				tab = m_Tabs[selectedIndex];
+				// The selected tab gives way only when the others would not even get the minimum.
+				int selectedLength = Math.Min(GetMeasuredLength(tab, alongWidth),
+					info.SizeToFit - (tabCount - 1)*ms_iMinTabLength);
+				selectedLength = Math.Max(ms_iMinTabLength, selectedLength);
+				SetTabLength(tab, alongWidth, selectedLength);
+				spaceLeft -= selectedLength;
+			}
+
+			// Measured lengths are used rather than the current ones, so a tab that was selected
+			// during an earlier pass does not stay longer than its neighbours.
+			for(int i = 0; i < tabCount; i++)
+			{
+				if(i == selectedIndex)
+					continue;
+
+				tab = m_Tabs[i];
+				int measuredLength = GetMeasuredLength(tab, alongWidth);
+				int length = measuredLength;
+				// Each tab takes its part of what is still left, which hands the rounding
+				// remainders on to the tabs after it.
+				if(lengthLeft > 0 && spaceLeft < lengthLeft)
+					length = (int)((long)measuredLength * spaceLeft / lengthLeft);
+				length = Math.Max(ms_iMinTabLength, length);
+				SetTabLength(tab, alongWidth, length);
+
+				spaceLeft -= length;
+				lengthLeft -= measuredLength;
+			}
+		}
+		/// <summary>
+		/// Gets the measured length of a tab along the strip.
+		/// </summary>
+		private static int GetMeasuredLength(NTab tab, bool alongWidth)
+		{
+			return alongWidth ? tab.SourceRect.Width : tab.SourceRect.Height;
+		}
+		/// <summary>
+		/// Sets the working length of a tab along the strip.
+		/// </summary>
+		private static void SetTabLength(NTab tab, bool alongWidth, int length)
+		{
+			if(alongWidth)
+				tab.Rect.Width = length;
+			else
+				tab.Rect.Height = length;
 		}
 		/// <summary>
 		/// Shinks the tabs horizontally
@@ -666,10 +776,10 @@
 				int addwidth = (int)Math.Ceiling(proscent * diffrance);
 				
 				width += addwidth;
-				// A tab never grows past its measured width and never drops below 3 pixels, so
-				// after clamping the total may not equal SizeToFit exactly.
+				// A tab never grows past its measured width and never drops below
+				// ms_iMinTabLength, so after clamping the total may not equal SizeToFit exactly.
 				width = Math.Min(width, tab.SourceRect.Width); 
-				width = Math.Max(3, width); 
+				width = Math.Max(ms_iMinTabLength, width); 
 				tab.Rect.Width = width;
 			}
 		}
@@ -692,9 +802,9 @@
 				int addHeight = (int)Math.Ceiling( proscent * diffrance);
 				
 				height += addHeight;
-				// Clamped between 3 pixels and the measured height.
+				// Clamped between ms_iMinTabLength and the measured height.
 				height = Math.Min(height, tab.SourceRect.Height); 
-				height = Math.Max(3, height); 
+				height = Math.Max(ms_iMinTabLength, height); 
 
 				tab.Rect.Height = height;
 			}
